When loading or saving goes wrong in the allocate account code dialog, the user is told too little or nothing. A failed save request is not reported, nor is a save answered without a usable result, and a lookup that finds no invoice leaves an empty dialog with no explanation. Load errors do not say which invoice they concern, and several validation errors run together on one line. Every such outcome should produce a clear message naming the invoice, with validation errors listed separately. Saving with no invoice loaded should give a warning. Deliberate cancellation should stay silent.

The dialog has two requests that can go wrong, the load and the save, and they treat failure differently. The load catches OperationCanceledException quietly and shows any other exception as an error alert. The save catches only OperationCanceledException. Anything else, such as a dropped connection or a server fault, passes through the finally block, clears the busy state and escapes the method. GetInvoice is async void, and the save is probably started the same way, so no caller is in a position to catch what escapes.

The save has a second gap after the request returns. The success condition wants a result that is not null, with an error list that is not null and is empty. The other branch shows something only when there is an error list. A null result, or a result whose ValidationErrors is null, therefore falls through both and the user sees nothing. The comment above the condition explains that this silence serves the canceled case, but a canceled request and an unusable answer end up looking identical.

The load has a matching hole. When the service answers with no invoice, the block that builds the header view model is skipped and the method simply ends. The user is left with a dialog that has no rows and no hint whether the fetch is still running, has failed or has found nothing.

The first step is to separate cancellation from the other outcomes. If the cancellation handler in the save returns, the code after the finally block no longer has to guess what a null result means. The finally block still runs on a return, so RemoveIsBusy is called exactly as before. A general handler beside it can show the error and return too, which mirrors how the load already treats unexpected exceptions.

With those two cases gone, whatever reaches the success condition is a real answer from the service. I can leave the condition alone and split the other side in two: a non-empty error list means the save is rejected, and anything else means the outcome is unknown. For the unknown case I do not want to claim the save failed, because a result without an error list might still belong to a stored change. The honest wording is that the server did not confirm it, plus advice to check the invoice before saving again. A warning suits that better than an error.

Treating a null error list as success would be the tempting shortcut, but it would announce a change nobody has confirmed. Today that case does not count as success, and I keep it so; only the silence goes away.

The messages also need to say what they are about. At present the load alert is the bare ex.Message, which for a network problem is a sentence about a socket or a status code. Refresh already holds the invoice number and company id for the title, and GetInvoice receives the company id and the voucher number. Passing the invoice number along lets GetInvoice build one phrase with all three, and every message can reuse it. The voucher number is worth including because it is what the lookup actually uses, so it is the value to check when nothing is found.

The save needs that phrase too, which means a field. I do not want to fill it in Refresh, because a failed load leaves _invoice at its previous value. A field set too early could then name one invoice while _invoice holds another. Setting it right before the details are handed to the control, next to the assignment of _invoice, keeps the two together, and the load messages use the local value instead.

Take a save the service rejects with two errors, "Account code is missing" and "Amount is zero". The present join with a single space shows "Account code is missing Amount is zero", which reads as one garbled sentence. With invoice INV-100 for company ABC and voucher V-7, the new text starts with "The change to invoice INV-100 (ABC), voucher V-7 was not saved:" and then puts each error on its own line. The alert stays a warning raised through AlertOnUI.

Now take a load of the same invoice that throws with the message "Connection refused". Today the alert says just "Connection refused". Afterwards it says "Could not load invoice INV-100 (ABC), voucher V-7: Connection refused". If the service returns null for it, today there is no alert at all; afterwards a warning says that invoice INV-100 (ABC), voucher V-7 was not found, so there is nothing to edit.

Once a load can visibly end without an invoice, Save needs to cope with that state. Its first check reads _invoice.InvoiceDetails, which throws a null reference when nothing has been loaded. Whether the command can be enabled at that point depends on state kept elsewhere, so I would rather not rely on it. A short warning at the top of Save covers it and tells the user to reopen the dialog. It has to come before the edit mode check, since that check is the one that would throw.

Some things I leave as they are. Cancellation stays silent in both paths, since it is the expected end of a superseded request. If the service layer reports a timeout as an OperationCanceledException, that would stay silent too; whether it does still has to be checked, and telling the two apart is a separate decision. I also keep the previous _invoice after a failed reload instead of clearing it, because dropping rows the user may still be working on would be a change of behaviour, not a better message.

Nothing outside the class has to follow. The dialog is registered by its view and view model types under the Invoicing module, and neither the public members nor the constructor change. The private GetInvoice gains one parameter, and its call in Refresh passes the number that is already read there. The opening comment of the file says that a save either succeeds or shows the validation errors, so it needs rewording, as does the comment about a canceled save leaving the result null.

Tests should pin the outcomes one by one with a fake service and dialog service. A save that throws an ordinary exception gives one error alert holding the invoice number and the exception's message, and the busy state is released. A canceled save gives no alert. A null result and a result with a null error list each give the unconfirmed warning and no success message. Two validation errors appear on separate lines, an empty list still takes the success branch, and a load returning null gives the not found warning.

@@ -3,8 +3,9 @@
  * rows in a shared details control, and saves the whole edited invoice back. Refresh reads the
  * navigation parameters, builds the details control and starts GetInvoice. GetInvoice wraps the
  * fetched entity in an EditInvoiceHeaderViewModel and hands that view model's detail rows to the
- * control. Save refuses while a detail row is still in edit mode, then SaveConfirmation posts the
- * entity and either broadcasts a change message and closes, or shows the validation errors. Both
+ * control. Save refuses while no invoice is loaded or a detail row is still in edit mode, then
+ * SaveConfirmation posts the entity and either broadcasts a change message and closes, or tells
+ * the user why the save was rejected, failed or could not be confirmed. Both
  * async paths swap in a fresh cancellation token first and pair AddIsBusy with RemoveIsBusy in a
  * finally block.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private AccountingCompanyType _coyType;
         private AwaitingApprovalInvoiceTypeEnum _invoiceSourceType;
+        /// <summary>
+        /// Names the loaded invoice in the messages about saving. It is set together with _invoice,
+        /// so that a failed load never makes it describe an invoice other than the one being
+        /// edited.
+        /// </summary>
+        private string _invoiceDescription;
 
         /// <summary>
         /// The title placeholders are filled with empty strings here; Refresh replaces Title with
@@ -68,6 +75,14 @@
         /// </summary>
         private void Save()
         {
+            // After a load that failed or found nothing there is no entity to post.
+            if (_invoice == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    "The invoice is not loaded, so there is nothing to save. Close the dialog and open it again.");
+                return;
+            }
+
             // Saving while a row is uncommitted is refused with a warning, so that the row's
             // pending values are not left out of the posted entity.
             if (_invoice.InvoiceDetails.IsInEditMode)
@@ -124,14 +139,24 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Cancellation is deliberate, so there is nothing to report.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The edited values are left untouched, so the user can try the save again.
+                    VMService.DialogService.AlertOnUI(MessageType.Error,
+                        string.Format("Could not save the change to {0}: {1}", _invoiceDescription, ex.Message));
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // Success needs a non-null result whose error list is non-null and empty. A
-                // canceled save leaves saveResult null, so neither branch shows anything.
+                // Canceled and failed requests have returned above, so this is the answer of the
+                // service. Success needs a non-null result whose error list is non-null and empty;
+                // every other answer is reported to the user.
                 if (saveResult != null && saveResult.ValidationErrors != null && saveResult.ValidationErrors.Any() == false)
                 {
                     var messenger = Messenger.Default;
@@ -159,16 +184,22 @@
 
                     VMService.DialogService.Alert(@"Account code changed successfully.");
                 }
+                else if (saveResult != null && saveResult.ValidationErrors != null)
+                {
+                    // Each error is shown on its own line, below a line that names the invoice.
+                    var errorsToDisplay = string.Format("The change to {0} was not saved:{1}{2}",
+                        _invoiceDescription,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, saveResult.ValidationErrors));
+
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, errorsToDisplay);
+                }
                 else
                 {
-                    if (saveResult != null && saveResult.ValidationErrors != null)
-                    {
-                        // The errors are joined with single spaces, so errors "A" and "B" are
-                        // shown as "A B".
-                        var errorsToDisplay = string.Join(" ", saveResult.ValidationErrors);
-
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, errorsToDisplay);
-                    }
+                    // Without an error list neither success nor rejection can be claimed.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning,
+                        string.Format("The server did not confirm that the change to {0} was saved. Check the invoice before saving again.",
+                            _invoiceDescription));
                 }
             }
         }
@@ -198,7 +229,7 @@
 
                 Title = string.Format("Allocate Account Code - {0} ({1})", invoiceNumber, coyId);
 
-                GetInvoice(coyId, voucherNumber, _coyType);
+                GetInvoice(coyId, voucherNumber, invoiceNumber, _coyType);
             }
         }
 
@@ -207,9 +238,12 @@
         /// </summary>
         /// <param name="accountingCompanyId">Accounting company id.</param>
         /// <param name="voucherNumber">Voucher number.</param>
+        /// <param name="invoiceNumber">Invoice number, used only in messages to the user.</param>
         /// <param name="coyType">AccountingCompanyType enum</param>
-        private async void GetInvoice(string accountingCompanyId, string voucherNumber, AccountingCompanyType coyType)
-        {
+        private async void GetInvoice(string accountingCompanyId, string voucherNumber, string invoiceNumber, AccountingCompanyType coyType)
+        {
+            var description = string.Format("invoice {0} ({1}), voucher {2}", invoiceNumber, accountingCompanyId, voucherNumber);
+
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
@@ -230,21 +264,31 @@
                     // view model can refresh SaveCommand's enabled state.
                     _invoice = new EditInvoiceHeaderViewModel(invoice, NavigationContext, true, RaiseCommandChanges, coyType, false, null, _invoiceSourceType, isManagementTeamAtt);
 
+                    _invoiceDescription = description;
+
                     this.InvoiceDetailsControlViewModel.InvoiceDetails = _invoice.InvoiceDetails;
 
                     // Refresh replaced the property without a change notification, so it is raised
                     // here once the rows are in place.
                     RaisePropertyChanged(() => this.InvoiceDetailsControlViewModel);
                 }
+                else
+                {
+                    // The service answered, but it knows no such invoice.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning,
+                        string.Format("Could not find {0}, so there is nothing to edit.", description));
+                }
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // Failures other than cancellation are shown as an error alert, and _invoice keeps
-                // its previous value.
-                VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message);
+                // Failures other than cancellation are shown as an error alert that names the
+                // requested invoice. When the request itself fails, _invoice keeps its previous
+                // value.
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    string.Format("Could not load {0}: {1}", description, ex.Message));
             }
             finally
             {
